While the camera follows the rider, it trails further behind than the configured follow offset, and the extra distance grows with running speed. It drifts back when the ride down the ramp hands over to the run, and uneven frame times make the distance wobble. Once caught up, the camera should keep the configured distance behind the rider at any speed, and any distance still open at a handover should ease away. Sideways and height easing should feel as they do now. The run view will sit closer than today, and the camera will stop when the rider stops.

The follow pose is described as relative to the rider, with followOffset at (0, 3.2, -6), so I expect the camera to sit six units behind the rider during a run. It does not. In the Follow state the present LateUpdate takes GetFollowPosition() as its target and moves currentPosition a fraction of the way there, the fraction being 1 - e^(-followSharpness * deltaTime). That is a good way to reach a pose that stands still, but the follow pose moves forward with the rider, since its z is the rider's z plus the offset.

Exponential easing towards a target that moves at constant speed never arrives. Every frame the target gains some ground and the camera recovers only part of the distance, so the two settle at a gap where gain and recovery balance. That gap is roughly speed divided by followSharpness. With the sharpness of 8 it is no rounding detail: it is a sizeable share of the six units somebody configured, and it grows in step with the speed.

Take a rider at 20 units per second and sixty frames per second. The rider gains about 0.333 units per frame and the blend is about 0.125. The gap settles where (gap + 0.333) * 0.875 equals the gap, which is about 2.34 units. The camera therefore rides about 8.34 units behind the rider instead of 6. At 40 units per second the gap doubles to about 4.67, so the framing changes as the run speeds up, although nobody has touched the offset.

The same sum shows a dependence on frame time. At thirty frames per second and 20 units per second the gain is about 0.667 and the blend about 0.234, so the gap settles near 2.18 rather than 2.34. The difference between two steady rates is small, but when single frames are long or short the gap moves with them, and that shows up as the rider shuddering slightly back and forth in the picture.

It is also visible at the handover. The RushDown branch forces blend to 1 and computes its position directly from the rush start and the follow pose, so once its eased t reaches 1 the camera is exactly on the follow pose. The moment the state becomes Follow, the lag starts to build from nothing and the camera slides back by those two or so units within a fraction of a second. Nothing in the game asks for that movement; it is only the two states disagreeing about what being on the pose means.

The simplest answer would be to raise followSharpness. That shrinks the gap but never closes it, and the same number governs the side movement, the height, the angles, the glide to the countdown and menu poses and the decay of verticalOffset. Making it stiff enough to hide the lag would make lane changes snap. Shortening followOffset to compensate is no better, because it is right for one speed only.

Another option is to set z rigidly to the follow pose in Follow and ease only x and y. That is right once the camera has arrived, but wrong if the game starts running before the rush has finished: whatever depth is still open would vanish in one frame as a hard cut. I want remaining distance to ease out as it does today, and only the rider's own travel to be kept out of the easing.

So the quantity to ease is the gap, not the world depth. I keep depthGap, the difference between the camera's z and the follow pose's z at the moment the camera was last placed. In Follow, the camera first goes to the new follow depth plus that gap, which carries it along by exactly what the rider has travelled, and then the usual easing runs. With no gap there is nothing to ease and the camera stays on the pose. With a gap, it shrinks by the same factor as before, free of the speed term.

With the first example again, a camera that starts on the pose gets depthGap 0, is placed at the rider's z minus 6, and stays there on every frame at either speed and either frame rate. If it starts 4 units too far back at sixty frames per second, one present frame leaves it 4.333 * 0.875, about 3.79 units back, and it later levels off near 2.34. Under the new rule that frame leaves it 3.5 units back, and after a second the remainder is about a thousandth of a unit.

Only depth gets this treatment. The lag in x is what makes a lane change look smooth, and the lag in y softens height changes along the track together with verticalOffset, so both keep easing in world terms from currentPosition. The angles do not move with the rider and need nothing either. Carrying the whole vector along would remove softness that is plainly wanted.

The gap has to be fresh whenever Follow begins, whatever state came before. Recording it in ApplyPose covers this, because that is where currentPosition is written to the transform, so the menu, countdown and rush states keep it current as well and the switch to Follow needs no special step. The other moment it can go stale is when the rider is taken over in SetPlayerAndPosition, because the follow pose then refers to another transform. I record it there too, right after laneX is set. GameManager calls that method with GameStartFrom.Revive as well; that path probably places the camera and applies the pose itself, which simply records the gap a second time.

With Follow no longer sharing one formula with the other states, the shape of LateUpdate needs to change. Today every branch fills targetPosition and targetAngles, and RushDown already has to overrule blend to escape the common step. I prefer each state to say how it moves: menu and countdown ease to a fixed pose, the rush places the camera along its way, and following shifts depth and then eases. The rush arithmetic stays the same, since a blend of 1 means that its target is the result. The public methods GameManager and PlayerController call keep their signatures.

There are consequences to accept knowingly. The run view sits closer than players have had it, by the former lag, because followOffset.z now means what it says; anyone who liked the wider view can set a larger offset, and it will hold at every speed. When the rider stops abruptly the camera stops too, instead of gliding up over the last two units. And if the rider's z is ever shifted in one go during a run, the camera shifts with it rather than chasing, which seems the better behaviour for a follow camera.

A test should pin the distance, not the formula. Put the camera on the follow pose, move the rider forward at a constant speed for a few seconds of frames, and check that the camera's z stays at the rider's z plus followOffset.z, at two speeds and with uneven frame times. A second case should enter Follow with depth still open and check that the gap shrinks steadily towards zero without a jump. A third should change lanes during the run and check that x still takes several frames to settle, so that nobody later makes the follow rigid by accident.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Follow pose, relative to the rider; the camera follows the rider's side movement by
-        /// sideFollow (1 = fully).
+        /// sideFollow (1 = fully). The distance behind the rider does not depend on the speed.
         /// </summary>
         public Vector3 followOffset = new Vector3(0f, 3.2f, -6f);
         public Vector3 followAngles = new Vector3(12f, 0f, 0f);
@@ -33,7 +33,8 @@
         public float rushDownTime = 1.5f;
         /// <summary>
         /// How fast the camera closes in on its pose: the share left after one second is
-        /// e^-followSharpness.
+        /// e^-followSharpness. While it follows, the rider's way forward is not eased, only
+        /// the distance still open to the follow pose.
         /// </summary>
         public float followSharpness = 8f;
         public float shakeTime = 0.4f;
@@ -53,6 +54,11 @@
         private Vector3 rushFromAngles;
         private float rushTimer;
         private float laneX;
+        /// <summary>
+        /// How far the camera was from the depth (z) of the follow pose when it was last placed;
+        /// below zero it was too far back.
+        /// </summary>
+        private float depthGap;
 
         private float verticalOffset;
         private float lastAdjustTime = -1f;
@@ -97,6 +103,8 @@
                 playerTransform = PlayerController.instance.transform;
             }
             laneX = (int)slotPosition * _Cn.slotDistance;
+            // The follow pose may belong to another rider now.
+            NoteDepthGap();
 
             if (startFrom == GameStartFrom.Revive)
             {
@@ -179,37 +187,21 @@
                 verticalOffset *= Mathf.Exp(-followSharpness * deltaTime);
             }
 
-            Vector3 targetPosition;
-            Vector3 targetAngles;
-            float blend = 1f - Mathf.Exp(-followSharpness * deltaTime);
-
             switch (state)
             {
                 case CameraState.Countdown:
-                    targetPosition = countdownPosition + Vector3.right * laneX;
-                    targetAngles = countdownAngles;
+                    EaseToPose(countdownPosition + Vector3.right * laneX, countdownAngles, deltaTime);
                     break;
                 case CameraState.RushDown:
-                    rushTimer += deltaTime;
-                    blend = 1f;
-                    float t = rushDownTime > 0f ? Mathf.Clamp01(rushTimer / rushDownTime) : 1f;
-                    // Eases in and out along the way down.
-                    t = t * t * (3f - 2f * t);
-                    targetPosition = rushFromPosition + (GetFollowPosition() - rushFromPosition) * t;
-                    targetAngles = LerpAngles(rushFromAngles, followAngles, t);
+                    RideDownRamp(deltaTime);
                     break;
                 case CameraState.Follow:
-                    targetPosition = GetFollowPosition();
-                    targetAngles = followAngles;
+                    FollowRider(deltaTime);
                     break;
                 default:
-                    targetPosition = menuPosition;
-                    targetAngles = menuAngles;
-                    break;
-            }
-
-            currentPosition = currentPosition + (targetPosition - currentPosition) * blend;
-            currentAngles = LerpAngles(currentAngles, targetAngles, blend);
+                    EaseToPose(menuPosition, menuAngles, deltaTime);
+                    break;
+            }
 
             Vector3 shake = Vector3.zero;
             if (shakeTimer > 0f)
@@ -223,6 +215,41 @@
             ApplyPose(shake);
         }
 
+        /// <summary>
+        /// Closes in on a pose by the share followSharpness gives for this frame.
+        /// </summary>
+        private void EaseToPose(Vector3 targetPosition, Vector3 targetAngles, float deltaTime)
+        {
+            float blend = 1f - Mathf.Exp(-followSharpness * deltaTime);
+            currentPosition = currentPosition + (targetPosition - currentPosition) * blend;
+            currentAngles = LerpAngles(currentAngles, targetAngles, blend);
+        }
+
+        /// <summary>
+        /// Moves from where the rush began to the follow pose within rushDownTime.
+        /// </summary>
+        private void RideDownRamp(float deltaTime)
+        {
+            rushTimer += deltaTime;
+            float t = rushDownTime > 0f ? Mathf.Clamp01(rushTimer / rushDownTime) : 1f;
+            // Eases in and out along the way down.
+            t = t * t * (3f - 2f * t);
+            currentPosition = rushFromPosition + (GetFollowPosition() - rushFromPosition) * t;
+            currentAngles = LerpAngles(rushFromAngles, followAngles, t);
+        }
+
+        /// <summary>
+        /// Goes forward with the rider in full and eases only the rest: side, height, angles and
+        /// the depth still open. Easing towards the moving depth itself would leave the camera
+        /// behind by about speed / followSharpness.
+        /// </summary>
+        private void FollowRider(float deltaTime)
+        {
+            Vector3 followPosition = GetFollowPosition();
+            currentPosition = new Vector3(currentPosition.x, currentPosition.y, followPosition.z + depthGap);
+            EaseToPose(followPosition, followAngles, deltaTime);
+        }
+
         private Vector3 GetFollowPosition()
         {
             if (playerTransform == null)
@@ -234,10 +261,19 @@
             return new Vector3(playerPosition.x * sideFollow, playerPosition.y - verticalOffset, playerPosition.z) + followOffset;
         }
 
+        /// <summary>
+        /// Kept up to date in every state, so that following can begin from any of them.
+        /// </summary>
+        private void NoteDepthGap()
+        {
+            depthGap = currentPosition.z - GetFollowPosition().z;
+        }
+
         private void ApplyPose(Vector3 shake)
         {
             thisTransform.position = currentPosition + shake;
             thisTransform.rotation = Quaternion.Euler(currentAngles);
+            NoteDepthGap();
         }
 
         private void SetTrigger(string trigger)
